Tutorial marker steps misbehave when they are shown again right after being taken down. The old marker is hidden at once but only destroyed half a second or more later. A resume or restart in that window asks for a new marker while the old one is still on its way out, so the step can end up with no marker and no way to finish. A second pause or reset in that window also starts a second teardown of the same marker. Showing again should wait for the running teardown, a later pause or reset should withdraw that wait, and each marker should be torn down once.

The step's removal is a coroutine with a long tail. RemoveMarker looks up the marker by m_TutorialIdent, hides it, waits half a second with WaitForSeconds(0.5f), waits again while m_stepFinishInProgress is true, and only then runs DestoryWhenHidden. During all of that nothing in the step records that a marker is on its way out.

The two paths that show a marker ignore this tail. StartStep calls AddMarker straight away, and so does ResumeStep, which then calls the base resume if the marker was spawned. Neither can tell a clean state from one in which the previous marker is hidden but still alive. The overlap is easy to reach, because pausing and resetting both start a removal and return without waiting for it.

What happens in the overlap depends on the tutorial manager, which I still have to check. If it hands back the marker it already has for the ident, AddMarker subscribes to an object that the old removal destroys moments later. If it creates a second one under the same ident, the late destruction probably disturbs its bookkeeping for the new one. Both outcomes are bad, and in the first the step waits for a finish event that may never arrive. Either way the cure is the same: do not ask for a marker until the old one is gone.

Take a pause at 0.0 seconds and a resume at 0.2. Today the marker is hidden at 0.0, AddMarker runs at 0.2, and the old removal goes on to its destruction no earlier than 0.5, regardless of the resume. With the new behaviour the resume at 0.2 sees a removal in progress and waits. The removal completes some time after 0.5, and only then does AddMarker run, followed by the base resume. The player sees the marker come back a little later, but it stays.

The second example is a pause at 0.0 and a reset at 0.3, with the marker still registered. Today both calls find the same marker, both hide it, and both end in DestoryWhenHidden, the second at least 0.3 seconds behind the first and probably on an object that is already destroyed. I want the second call to notice that this very marker is already being removed and leave the work to the first one.

So the step needs two pieces of state. The first is the marker currently being taken down, held as a reference and not as a plain flag. A reference lets a removal distinguish "this marker is already handled" from "another marker needs removing", which a flag cannot do. The lookup by ident stays as it is, so a removal with nothing registered still ends early.

The second is a request number that goes up with every start, resume and removal. A start or resume that had to wait compares its own number with the latest before it shows anything. Without that, pause, resume, pause within half a second would leave a waiting resume that pops the marker up on a paused step. With it, the second pause raises the number, and the waiting resume ends without showing a marker or calling the base resume. Two quick resumes are covered too, since only the later one still holds the latest number. The increment has to come before the lookup in RemoveMarker, because a pause must withdraw a waiting resume even when it finds no marker to remove.

I considered cancelling the running removal on resume and showing the old marker again. That would mean stopping the coroutine at an unknown point, possibly inside DestoryWhenHidden, and reversing a hide that is already under way. The step only hides markers and has no operation for bringing one back, so I would be guessing at how the component behaves. Destroying immediately on resume would cut off the hide animation and bypass the wait for a finishing step. Waiting uses only what the step already does.

Finishing needs care. RemoveMarker deliberately holds back the destruction while FinishTutorialStep runs. If the manager were to start this same step again from inside that call and wait for it, a start that waits for the removal would wait for the finish, which would wait for the start. I therefore count a removal as blocking only when no finish is in progress. During a finish, showing a marker goes ahead as it does today. That is also why the end of RemoveMarker clears the reference only if it still points at its own marker. A finish that arrives while a pause removal is running starts no second teardown, and the running one still respects the finish flag if it has not yet passed that wait.

The ordinary path should keep its timing. With no removal pending, StartStep reaches AddMarker without yielding, and ResumeStep calls AddMarker directly in the same call, so errors raised there reach the caller as before. Only the blocked case moves into a coroutine. The base resume belongs in an ordinary helper method and not in the iterator, because base calls inside iterators are something compilers have complained about. The "Resume" trigger and its empty parameter list stay unchanged.

One consequence deserves attention: the base resume now runs late when it has to wait, so the step counts as paused a little longer. WaitForSeconds also follows the game's time scale, so a resume issued while time is frozen waits until time moves again. I think that is acceptable, since the old marker cannot finish leaving in that state either, but it should be checked against any screen that freezes time. The scope is a single step instance. Two different steps sharing one ident are not coordinated by this.

The tutorial manager creates this step with a parameterless constructor, so the new state must live in initialised fields and no constructor argument may appear. The header comment and the summary of m_stepFinishInProgress also need updating, because RemoveMarker is no longer the only reader of that flag.

A play-mode test should pin four sequences. Pause then resume after 0.2 seconds must leave exactly one live marker whose finish event completes the step. Pause, resume, pause inside half a second must leave none, and the base resume must not have run. Pause then reset must destroy the marker once. A resume long after a pause must show the marker within the same call, which guards against the wait leaking into the normal case.

@@ -4,6 +4,8 @@
  * FinishStep, PauseStep, ResetStep and StepBackStep start RemoveMarker, which hides the marker,
  * unsubscribes and destroys it once hidden. A flag set during FinishStep makes RemoveMarker wait
  * until the tutorial manager has finished the step before destroying the marker.
+ * Each marker is removed only once. StartStep and ResumeStep wait for a running removal before they
+ * spawn the marker again; any later removal request withdraws a start or resume that still waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,36 @@
     {
         private UnityAction m_finishAction;
         /// <summary>
-        /// True only while FinishTutorialStep runs; RemoveMarker polls it.
+        /// True only while FinishTutorialStep runs; RemoveMarker and IsMarkerRemovalPending poll it.
         /// </summary>
         bool m_stepFinishInProgress = false;
 
+        /// <summary>
+        /// The marker RemoveMarker has hidden but not yet destroyed; null when no removal runs.
+        /// </summary>
+        private TutorialComponent m_markerBeingRemoved = null;
+
+        /// <summary>
+        /// Number of the latest request to show or remove the marker. A start or resume that had to
+        /// wait spawns its marker only while its own number is still the latest one.
+        /// </summary>
+        private int m_markerRequest = 0;
+
         protected override IEnumerator StartStep(string trigger, List<string> parameters)
         {
+            // A pause or reset shortly before this start may still be taking the old marker down.
+            int request = ++m_markerRequest;
+            while (IsMarkerRemovalPending())
+            {
+                yield return null;
+            }
+
+            // A newer request came in while waiting, so this start must not show anything.
+            if (request != m_markerRequest)
+            {
+                yield break;
+            }
+
             AddMarker(trigger, parameters);
             yield break;    
         }
@@ -66,6 +92,8 @@
         protected override IEnumerator FinishStep(string trigger, List<string> parameters)
         {
             // Started without waiting, so marker removal runs alongside finishing the step.
+            // If this marker is already being removed, the running removal carries on and polls the
+            // flag set below.
             DIContainer.TutorialMgr.SynchMonoBehaviour.StartCoroutine(RemoveMarker());
 
             m_stepFinishInProgress = true;
@@ -73,14 +101,34 @@
             m_stepFinishInProgress = false;
         }
 
+        /// <summary>
+        /// True while spawning a marker has to wait for the previous one to be destroyed. A removal
+        /// that itself waits for the step to finish does not count, as waiting for it from within
+        /// that finish would never end.
+        /// </summary>
+        private bool IsMarkerRemovalPending()
+        {
+            return m_markerBeingRemoved != null && !m_stepFinishInProgress;
+        }
+
         private IEnumerator RemoveMarker()
         {
+            // Withdraws a start or resume that is still waiting, even if there is no marker to remove.
+            m_markerRequest++;
+
             TutorialComponent marker = null;
             if (!DIContainer.TutorialMgr.TryGetMarker(m_TutorialIdent, out marker))
             {
                 yield break;
             }
 
+            // An earlier call is already taking this marker down and will destroy it.
+            if (marker == m_markerBeingRemoved)
+            {
+                yield break;
+            }
+
+            m_markerBeingRemoved = marker;
             marker.Hide(false);
 
             if (m_finishAction != null)
@@ -93,6 +141,12 @@
             yield return new WaitForSeconds(0.5f);
             yield return new WaitWhile(() => { return m_stepFinishInProgress; });
             yield return DIContainer.TutorialMgr.SynchMonoBehaviour.StartCoroutine(marker.DestoryWhenHidden());
+
+            // The removal of another marker may have begun if one was spawned during a step finish.
+            if (m_markerBeingRemoved == marker)
+            {
+                m_markerBeingRemoved = null;
+            }
         }
 
         protected override void PauseStep()
@@ -102,6 +156,34 @@
         }
 
         protected override void ResumeStep()
+        {
+            int request = ++m_markerRequest;
+            if (IsMarkerRemovalPending())
+            {
+                DIContainer.TutorialMgr.SynchMonoBehaviour.StartCoroutine(ResumeAfterMarkerRemoval(request));
+                return;
+            }
+
+            ShowMarkerAndResume();
+        }
+
+        /// <summary>
+        /// Resumes once the old marker is gone, unless a newer request replaced this one meanwhile.
+        /// </summary>
+        private IEnumerator ResumeAfterMarkerRemoval(int request)
+        {
+            while (IsMarkerRemovalPending())
+            {
+                yield return null;
+            }
+
+            if (request == m_markerRequest)
+            {
+                ShowMarkerAndResume();
+            }
+        }
+
+        private void ShowMarkerAndResume()
         {
             // The base resume runs only if the marker was spawned; otherwise AddMarker has already
             // paused the step again.
